The print preview takes the report document from its PrintPreviewViewModel only once, when that model becomes the DataContext. If the model later puts another document in ReportDocument, for example after the report is built again, the preview keeps showing the old one, and the user may print outdated content.

The preview should follow the model: when its current model announces a new ReportDocument through the usual property change notification, from any thread, show that document from its beginning. Notifications that bring no new document must not disturb the reader's position, and models no longer in use must have no effect.

UserControl_DataContextChanged is the only place that hands a document to the editor. It takes viewmodel.ReportDocument, assigns it to PrintPreviewView_RadRichTextBox.Document and moves the caret to the first position. That is a plain assignment from code and not a binding, so nothing connects the two properties afterwards. A host that wants to show a rebuilt report has to swap the whole DataContext, which also runs the View assignment, the layer builder and the CommandError subscription again.

The standard signal for this is INotifyPropertyChanged, and a view model used as a DataContext probably implements it, though that still has to be checked for PrintPreviewViewModel. I therefore convert e.NewValue, which is typed as object, with "as" and subscribe only when the conversion succeeds. This compiles whichever way the model is declared, and a model without notifications simply keeps today's behaviour. A binding on Document would be the obvious alternative, but the code also moves the caret after each load, and a binding would still need a hook for that step. Asking the model to push the document through its View reference would spread the job over a second class.

The load itself becomes a small helper, LoadReportDocument, used by both the first load and later ones, so a replaced document also opens at its first position. The subscription sits just before the first load. If another thread replaces the document around that moment, either the load reads the new value or the notification arrives afterwards; in the opposite order there would be a gap in which a change could be lost.

Take a model whose ReportDocument is A when it becomes the DataContext and is then set to B with a notification. Under the present lines the editor shows A, and B never reaches it. With the new handler, the name matches ReportDocument, the sender is the current DataContext, B is neither null nor the document on display, so B is loaded with the caret at its start. If the same model instead announces some unrelated property, the handler returns at the name check and the reader stays where they were. A null or empty property name conventionally means that everything may have changed, so it passes the name check; if the document is still A, the reference comparison stops it and the position survives.

A rebuild may well run in the background, and the editor can only be touched from its own thread. When the handler is called elsewhere, it queues itself on the Dispatcher with the same arguments and returns. I prefer BeginInvoke to a blocking Invoke, because the latter could deadlock if the interface thread happens to be waiting for the work that raises the notification. Queuing means the DataContext can change before the call runs, which is why the handler compares the sender with the current DataContext once it is on the right thread. The old model is also unsubscribed through e.OldValue at the top of UserControl_DataContextChanged, before the type check, so this happens even when the new DataContext is some other type or null.

A model may set ReportDocument to null while it builds the next report. The handler ignores that and leaves the last document on screen until a real one arrives, since an empty preview would help nobody and the caret call needs a document. The first load keeps its present steps, including for a null document. I leave the CommandError subscription where it is: replacing a document does not pass through that line, so following the model adds no further subscriptions to it.

A test should pin down that A followed by an announced B ends with B in Editor.Document, that an unrelated or empty name with A unchanged does not move the caret, and that null leaves A in place. It should also cover a notification raised from a worker thread, and one raised by a former model after the DataContext has moved on, which must change nothing. The opening comment describes only the load at DataContext time, so it needs a sentence about later documents.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the print preview view, which hosts a Telerik RadRichTextBox exposed as Editor.
  * When a PrintPreviewViewModel becomes the DataContext, the view links itself to that model and
- * loads the model's report document into the editor. Print queue failures raised by editor
- * commands are shown as a warning message.
+ * loads the model's report document into the editor. While that model stays the DataContext, a
+ * new report document that it announces replaces the one shown. Print queue failures raised by
+ * editor commands are shown as a warning message.
  */
+using System.ComponentModel;
 using System.Windows;
 using CommonServiceLocator;
 using Unity;
@@ -33,6 +35,12 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
             var viewmodel = DataContext as PrintPreviewViewModel;
             if (viewmodel != null)
             {
@@ -40,9 +48,45 @@
                 // must be set before the DataContext is assigned.
                 viewmodel.View = this;
                 PrintPreviewView_RadRichTextBox.UILayersBuilder = new NoTableResizeLayerBuilder();
-                PrintPreviewView_RadRichTextBox.Document = viewmodel.ReportDocument;
-                PrintPreviewView_RadRichTextBox.Document.CaretPosition.MoveToFirstPositionInDocument();
+                // Subscribe before loading, so that a document replaced in between is not missed.
+                var newSource = e.NewValue as INotifyPropertyChanged;
+                if (newSource != null)
+                {
+                    newSource.PropertyChanged += ViewModel_PropertyChanged;
+                }
+                LoadReportDocument(viewmodel);
                 PrintPreviewView_RadRichTextBox.CommandError += radRichTextBox1_CommandError;
+            }
+        }
+
+        private void LoadReportDocument(PrintPreviewViewModel viewmodel)
+        {
+            PrintPreviewView_RadRichTextBox.Document = viewmodel.ReportDocument;
+            PrintPreviewView_RadRichTextBox.Document.CaretPosition.MoveToFirstPositionInDocument();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(PrintPreviewViewModel.ReportDocument))
+                return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(ViewModel_PropertyChanged), sender, e);
+                return;
+            }
+
+            // A queued notification can arrive after the DataContext has moved on to another model.
+            var viewmodel = sender as PrintPreviewViewModel;
+            if (viewmodel == null || !ReferenceEquals(viewmodel, DataContext))
+                return;
+
+            // Loading moves the caret to the start, so only a different document is loaded.
+            var document = viewmodel.ReportDocument;
+            if (document != null && !ReferenceEquals(document, PrintPreviewView_RadRichTextBox.Document))
+            {
+                LoadReportDocument(viewmodel);
             }
         }
 
